The combat tests that speak of respawn stop looking too early. The Rackon test calls its rewards "given once" but checks them one second after the kill, long before the respawn. The quest-counter test kills the Rackon a second time after 40 s without checking that it came back or that the wait left the first kill's results alone. The boss test says a boss "stays dead" but looks only two seconds after the kill. A regression where a respawn grants rewards again, or a boss comes back, would pass all three. The tests should follow each mob past its respawn.

Three tests in this file claim more about death and respawn than they check. My goal is to make each one look past the point where a killed mob comes back, so the claim in its name or comment holds beyond the first second. I only add checks; no existing assertion is loosened or removed.

The Rackon chase test is the clearest case. After the one-swing kill it asserts Experience 5, behaviour 5, gold 20 and "+20 G". It then waits one second and asserts Experience 5 and gold 20 again. The comment reads this as proof that "the rewards are given once". A second later, though, the Rackon is still dead. A second award is most likely to come from the respawn path, where the MOB resets Alive and Health, and that is exactly what the test never watches. The test later waits 30 s and asserts the Rackon is alive at 50 health, then shows the group one second after that. It never looks at the player's rewards again.

So after the group shows, I check that Experience is still 5, gold still 20 and behaviour still 5. That pins down that the respawn itself gives nothing. I also want "once" to mean once per kill, so I add a second kill of the respawned Rackon. The player moves to 70 0 27 and waits 0.1, which is the same setup BesideRackon and the quest-counter test use before a swing. The swing is the same tap-and-wait-0.45 sequence the first kill uses. PlayerDamage is still 100 from the first kill, so one swing ends the 50-health Rackon again.

For that second kill I expect Experience 10, behaviour 10, gold 40 and "+20 G". I expect the same numbers one second later. Under the present lines the test ends at the group check, so a respawn that re-awarded 5 experience and 20 gold would still show Experience 5 at the one-second check and pass. Under the new lines it would show Experience 10 before the second kill and fail.

A smaller risk is the new rewards themselves. The first kill at Level 7 gave 5 experience. Adding 5 more stays far below the 180 experience the Wild Slash test needs to move from level 9 to 10, so a level-up should probably not interfere. Gold 20 per kill is printed in TEMPWARN, so it is probably a fixed amount. The Rackon's missrate is 0 here and it does hit the player, but Hp starts at 1000 and each hit takes 7, so the player survives easily. I also fix the comment about "given once" to say that the one-second check covers the dying Rackon and the later checks cover the respawn.

The quest-counter test has a similar gap in the middle. After the first kill it checks questmain 12, questmob_main 5, behaviour 1000 and the KnightKlinge in ITEM_SLOT_0. It then waits 40 s and renames the Rackon. The comment says "After 40 s the Rackon is back", but nothing checks that. If the Rackon had not respawned, the second swing would hit nothing and the test would only fail later, on questmob_side, with a misleading message.

Worse, nothing checks that the 40 s wait left the first kill's results alone. A respawn that bumped questmob_main again, or cleared the dropped item, would go unnoticed, because the later assertions only look at questmob_side, the pot and the warning text.

So right after the wait I assert that the Rackon is alive at 50 health, that questmain is 12, questmob_main 5 and behaviour 1000, and that ITEM_SLOT_0 still holds weapon_KnightKlinge. The player stands at z 27 for those 40 s with Immun off, but the Rackon's missrate is 100 from BesideRackon. So nothing should hurt either side, and the Rackon's health should sit at its full 50.

After the Ratket kill I add three more checks. Behaviour should stay at 1000, which shows the cap holds when starting from the cap as well as from 998: 1000 plus 5 would be 1005, and 1000 is expected. After one more second, hp_pot should still be 4 and questmob_side still 1, so the pot and the side count are given once, mirroring the reward check in the chase test.

I leave questmob_main unchecked after the Ratket kill. Whether a renamed mob counts toward the main quest is not something these lines establish, and I don't want to pin down a rule I can't ground.

The boss test is named "ABossIsMarkedAndStaysDead", but it checks GameObject.Find("Rackon") only two seconds after the kill. An ordinary Rackon in the chase test is back after 30 s. So a boss that wrongly respawned on the ordinary timer would pass this test easily.

I add a wait of 40 s, which clears the 30 s the chase test shows and matches the 40 s the quest-counter test already uses. After it, GameObject.Find("Rackon") must still be null and boss_list[3] must still be 1. I also capture Experience and gold after the two-second check and expect them unchanged after the long wait, so a boss that silently respawned and re-awarded would also be caught. I capture these with var rather than int because Experience is only ever compared against int literals in this file. Its exact numeric type is not fixed by these lines, and var keeps the comparison exact whatever it is. I can't hard-code the boss's rewards, since boss = 3 may well change them, so comparing against the captured values is the honest check.

Another option was to pull the respawn wait into a helper at the top next to BesideRackon. But the three tests wait under different conditions: at the origin with the group hidden, at z 27 beside the Rackon, and beside a boss that should never return. A shared helper would hide those differences. The same goes for the swing: the file writes the tap sequence inline everywhere, so I keep it inline in the new second kill too.

The header comment lists "drops and respawn" among the things covered. I extend it to say that respawn is now followed past the respawn time, for per-kill rewards and a boss staying dead, so the summary matches what the tests check. No other test, helper or name changes. Each test still ends with Play.NoErrors, and the tests get longer only by the added waits: about 40 s in the boss test and a second or two in the other two.

@@ -1,7 +1,9 @@
 /*
  * Plays whole games through the Play helper and checks combat by its results: melee swings and the
- * combo, the skill menu, casting and its cooldowns, mob chasing, rewards, drops and respawn,
- * quest-bound mob groups, and an area attack. Every test starts from Play.NewGame, either directly
+ * combo, the skill menu, casting and its cooldowns, mob chasing, rewards, drops and respawn
+ * (followed past the respawn time, so rewards are checked per kill and a boss is checked to stay
+ * dead), quest-bound mob groups, and an area attack. Every test starts from Play.NewGame, either
+ * directly
  * or through the helpers at the top. It then drives the game with string commands (down, up,
  * click, move, wait), walks and Play.Until, and reads fields of MovementController, MOB, Animator
  * and UI objects found by name. Many asserts sit at fixed waits after an input, so they depend on
@@ -338,7 +340,8 @@
         Assert.Equal(5, ply.behaviour);
         Assert.Equal(20, ply.gold);
         Assert.Equal("+20 G", Play.Text("TEMPWARN_Text"));
-        // Checking experience and gold again a second later shows the rewards are given once.
+        // Checking experience and gold again a second later shows the dying Rackon gives its
+        // rewards once; the checks after the respawn below show the respawn gives none of its own.
         Play.Do("wait 1");
         Assert.Equal(5, ply.Experience);
         Assert.Equal(20, ply.gold);
@@ -354,6 +357,25 @@
         Assert.Equal(50f, rackon.Health);
         Play.Do("wait 1");
         Assert.Equal(Vector3.one, Play.Scale("Rackon_group"));
+        // The respawn itself is expected to give nothing: experience, gold and behaviour are as
+        // the first kill left them.
+        Assert.Equal(5, ply.Experience);
+        Assert.Equal(20, ply.gold);
+        Assert.Equal(5, ply.behaviour);
+
+        // A second kill of the respawned Rackon is expected to give the same rewards once more,
+        // and only once: 10 experience, 10 behaviour and 40 gold, unchanged a second later.
+        Play.Do("move Player1 70 0 27", "wait 0.1", "down SWING_TAP", "wait 0.05", "up SWING_TAP", "wait 0.45");
+        Assert.False(rackon.Alive);
+        Assert.Equal("MOBDEATH", Play.Find<Animation>("Rackon_body").playing);
+        Assert.Equal(10, ply.Experience);
+        Assert.Equal(10, ply.behaviour);
+        Assert.Equal(40, ply.gold);
+        Assert.Equal("+20 G", Play.Text("TEMPWARN_Text"));
+        Play.Do("wait 1");
+        Assert.Equal(10, ply.Experience);
+        Assert.Equal(10, ply.behaviour);
+        Assert.Equal(40, ply.gold);
         Play.NoErrors();
     }
 
@@ -446,6 +468,14 @@
         // After 40 s the Rackon is back. Renamed Ratket, with side quest 17 active and DropType 2,
         // its kill is expected to count on questmob_side and give an HP pot.
         Play.Do("wait 40");
+        // Being back is checked, not assumed: alive at its full 50 health, with the first kill's
+        // quest counters, behaviour and drop left as they were by the respawn.
+        Assert.True(rackon.Alive);
+        Assert.Equal(50f, rackon.Health);
+        Assert.Equal(12, ply.questmain);
+        Assert.Equal(5, ply.questmob_main);
+        Assert.Equal(1000, ply.behaviour);
+        Assert.Equal("weapon_KnightKlinge", Play.Find<SlotData>("ITEM_SLOT_0").currency);
         rackon.namez = "Ratket";
         rackon.DropType = 2;
         ply.questactive = 17;
@@ -453,6 +483,12 @@
         Assert.Equal(1, ply.questmob_side);
         Assert.Equal(4, ply.hp_pot);
         Assert.Equal("GOT HP POT", Play.Text("TEMPWARN_Text"));
+        // Starting from the cap, behaviour is still held at 1000; a second later the pot and the
+        // side count are unchanged, so each is given once for the kill.
+        Assert.Equal(1000, ply.behaviour);
+        Play.Do("wait 1");
+        Assert.Equal(4, ply.hp_pot);
+        Assert.Equal(1, ply.questmob_side);
         Play.NoErrors();
     }
 
@@ -468,6 +504,15 @@
         Assert.Equal(1, ply.boss_list[3]);
         Play.Do("wait 2");
         Assert.Null(GameObject.Find("Rackon"));
+        var experience = ply.Experience;
+        var gold = ply.gold;
+        // 40 s is past the 30 s an ordinary Rackon takes to come back (see the chase test); a boss
+        // is expected still gone, still marked, and its rewards not given again.
+        Play.Do("wait 40");
+        Assert.Null(GameObject.Find("Rackon"));
+        Assert.Equal(1, ply.boss_list[3]);
+        Assert.Equal(experience, ply.Experience);
+        Assert.Equal(gold, ply.gold);
         Play.NoErrors();
     }
 
